The shared start-up and play helpers for program tests run frames up to a limit and then carry on, and several never check that the awaited point was reached. A main menu shell, game loop or matchup dialog that never appears surfaces later as a null reference, or as a bare failed assertion that says nothing about where the program got stuck. Every such wait should fail where it runs out of frames, saying what was awaited, how many frames it was given, and which scene, loading state and game state the program was in. Runs that reach their points should behave as they do now.

Every wait here follows the same pattern: call `EngineHost.Run` with a frame limit and a `done` condition, then continue. The limit keeps a stuck program from running forever, but the condition not holding at the end is itself a result, and the helpers treat it unevenly. Some waits are followed by an assert of the condition, some by an assert of something related but different, and some by no check of it at all.

The clearest gap is in `OpenMainMenu`. It runs up to 600 frames until `ShellManager.Instance` is not null and then passes that instance straight to the caller's `menus` action. If the shell never appears, the action receives null and the failure most likely shows up inside the test's own lambda, as though the test had set up its menus wrongly.

`StartFullSimGame` is subtler. It waits for `GameplayManager.Instance`, but afterwards only checks that the loaded level is "Gameplay". Suppose the scene loads and its game loop never arrives. Today the wait ends after 600 frames, the level name matches, and the method returns null, so the test fails wherever it first uses the result. With the condition checked after the wait, the same run stops in the helper with "Not reached in 600 frames: the game loop of the Gameplay scene. Scene: Gameplay, loading screen gone, no main menu shell.", assuming loading has finished and the menu's shell is gone.

`StartFirstTurn` has two such spots. It waits 300 frames for `EGameState.PreGameMatchup` without checking the state, then calls `OKAction` directly on whatever `FindObjectOfType` returns. At the end it returns the start-of-turn dialog unchecked. I want the missed state reported as a missed state, and each missing dialog reported as missing before anyone uses it.

Where checks do exist, they say little. `Await` ends in `Assert.True(answered)`, which only reports that true was expected. `AutoplayWholeGame` compares the state with `ShowEndOfGame`, so it does name the state it stopped in, but not the scene, whether a loading screen is up, or that 40000 frames were used up. For a long autoplayed game, that context is the first thing anyone would look for.

The obvious small fix is one more assert after each unchecked wait. That would close the null gaps, but it would repeat each condition twice and still leave every message to be worded separately. One shared wait that takes the limit, a description of what is awaited and the condition puts the check in a single place, and a future helper gets it without having to remember it. I make it `protected`, since test classes that derive from this one, the camera path and draft pick tests for instance, may well have waits of their own.

The wait still goes through `EngineHost.Run` with the same limits and conditions, so a run that succeeds takes the same frames as before. I wrap the condition in a small lambda when handing it on, which keeps the call in the form already used here. Afterwards the condition is evaluated once more. That is safe because all the conditions only read state, and it avoids relying on whatever `Run` itself might return. It also counts a condition that becomes true on the very last frame as reached, as the existing asserts after the waits do.

The description of where the program stands is built only when the wait has failed. Reading `Loading.isLoading` or the manager instances in passing is probably harmless, but a successful test has no reason to touch them. The game state is added only when a `GameplayManager` exists, because in the main menu there is usually none and the description must not itself throw a null reference and hide the real failure. For a game stuck on the user's turn, the text would read "Not reached in 40000 frames: the end of the game. Scene: Gameplay, loading screen gone, no main menu shell, game state StartOfUserTurn.", again assuming the menu shell is gone.

Some existing asserts become exact repetitions of the waited condition: the two in `BootToMainMenu`, the loading check in `OpenMainMenu`, the `answered` check, and the end-of-game comparison. They go, because the shared wait fails in precisely those cases with more to say. The level check in `StartFullSimGame` stays, since the wait there is about the manager and not the scene name, and so does the `StartOfUserTurn` check after the matchup is dismissed, because no wait covers that state.

In `BootToMainMenu` I also assert that the shell is there. Its summary promises that the shell is set up, yet the condition only covers the level name and the loading screen. The full simulated game starts by calling a method on exactly this return value, so a null there would already break those tests. The extra assert just moves the failure to the boot step.

For callers, signatures and return values stay the same. What changes is the text and place of a failure: a run that used to return null and crash later now fails inside the helper. Tests that discard the result of `StartFirstTurn`, as one of the gameplay jobs tests does, now also require the start-of-turn dialog to exist. I think that is right, since the summary describes the method as returning that dialog, and other tests press its buttons from the same point.

A test of the wait itself should pin down three things: a condition that never holds fails the assertion with the awaited text and frame limit in its message, one that holds lets the test continue, and the description works both in the main menu without a game and in the Gameplay scene with one. The existing boot, simulation and autoplay tests already exercise the successful path of most of these helpers, so running them should show whether anything has shifted.

@@ -21,14 +21,42 @@
         Scenes.Register();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given number. Running out of frames
+    /// fails the test there, naming what was awaited and where the program stood instead.
+    /// </summary>
+    protected static void RunFramesUntil(int frames, string awaited, System.Func<bool> done)
+    {
+        EngineHost.Run(frames, done: () => done());
+        bool reached = done();
+        Assert.True(reached, reached
+            ? ""
+            : "Not reached in " + frames + " frames: " + awaited + ". " + DescribeProgram());
+    }
+
+    /// <summary>
+    /// Where the program stands, for a failure's message: its scene, the loading screen, the
+    /// main menu's shell and the state of the game, if there is one.
+    /// </summary>
+    private static string DescribeProgram()
+    {
+        string text = "Scene: " + Application.loadedLevelName;
+        text += Loading.isLoading ? ", loading screen up" : ", loading screen gone";
+        text += ShellManager.Instance != null ? ", main menu shell there" : ", no main menu shell";
+        if (GameplayManager.Instance != null)
+        {
+            text += ", game state " + GameplayManager.Instance.GetGameState();
+        }
+        return text + ".";
+    }
+
     /// <summary>Runs frames until the call answers, and returns the answer.</summary>
     protected static T Await<T>(System.Action<System.Action<T>> call)
     {
         bool answered = false;
         T result = default(T);
         call(answer => { result = answer; answered = true; });
-        EngineHost.Run(10, done: () => answered);
-        Assert.True(answered);
+        RunFramesUntil(10, "the call's answer", () => answered);
         return result;
     }
 
@@ -39,9 +67,9 @@
     protected static ShellManager BootToMainMenu()
     {
         Application.LoadLevel("Boot");
-        EngineHost.Run(600, done: () => Application.loadedLevelName == "MainMenu" && !Loading.isLoading);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-        Assert.False(Loading.isLoading);
+        RunFramesUntil(600, "the MainMenu scene with the loading screen gone",
+            () => Application.loadedLevelName == "MainMenu" && !Loading.isLoading);
+        Assert.NotNull(ShellManager.Instance);
         return ShellManager.Instance;
     }
 
@@ -54,10 +82,9 @@
     {
         Loading.LoadMenu(Loading.LoadFrom.MAINMENU);
         EngineHost.Step();
-        EngineHost.Run(600, done: () => ShellManager.Instance != null);
+        RunFramesUntil(600, "the main menu's shell", () => ShellManager.Instance != null);
         menus(ShellManager.Instance);
-        EngineHost.Run(600, done: () => !Loading.isLoading);
-        Assert.False(Loading.isLoading);
+        RunFramesUntil(600, "the main menu with the loading screen gone", () => !Loading.isLoading);
         return ShellManager.Instance;
     }
 
@@ -77,7 +104,7 @@
     protected static GameplayManager StartFullSimGame(ShellManager shell)
     {
         shell.StartFullSimGame();
-        EngineHost.Run(600, done: () => GameplayManager.Instance != null);
+        RunFramesUntil(600, "the game loop of the Gameplay scene", () => GameplayManager.Instance != null);
         Assert.Equal("Gameplay", Application.loadedLevelName);
         return GameplayManager.Instance;
     }
@@ -88,10 +115,15 @@
     /// </summary>
     protected static DialogStartOfTurn StartFirstTurn(GameplayManager gameplay)
     {
-        EngineHost.Run(300, done: () => gameplay.GetGameState() == EGameState.PreGameMatchup);
-        Object.FindObjectOfType<DialogMatchUp>().OKAction();
+        RunFramesUntil(300, "the pre-game matchup",
+            () => gameplay.GetGameState() == EGameState.PreGameMatchup);
+        DialogMatchUp matchup = Object.FindObjectOfType<DialogMatchUp>();
+        Assert.NotNull(matchup);
+        matchup.OKAction();
         Assert.Equal(EGameState.StartOfUserTurn, gameplay.GetGameState());
-        return Object.FindObjectOfType<DialogStartOfTurn>();
+        DialogStartOfTurn startOfTurn = Object.FindObjectOfType<DialogStartOfTurn>();
+        Assert.NotNull(startOfTurn);
+        return startOfTurn;
     }
 
     /// <summary>
@@ -101,7 +133,7 @@
     protected static void AutoplayWholeGame(GameplayManager gameplay)
     {
         StartFirstTurn(gameplay).AutoplayWholeGamePressed();
-        EngineHost.Run(40000, done: () => gameplay.GetGameState() == EGameState.ShowEndOfGame);
-        Assert.Equal(EGameState.ShowEndOfGame, gameplay.GetGameState());
+        RunFramesUntil(40000, "the end of the game",
+            () => gameplay.GetGameState() == EGameState.ShowEndOfGame);
     }
 }
